The survivor book shows critical chance and critical damage as one percentage that already includes the survivor's own critical passive, so players cannot tell how much the passive contributes. Add an opt-in setting for the screen that shows the total followed by its base and passive parts, as whole percentages that add up. Keep it off by default, and show only the total when the passive adds nothing.

The two critical labels are each written from a single number. `CalculateCriticalChanceBonus` returns the tuning value plus whatever `GetPassiveStat` gives for `team_crit_chance`, and the damage label comes from `CalculateCriticalDamageBonus` in the same way. The sum is multiplied by 100, rounded and formatted as a percentage. By the time the text is built the two parts are merged, so a survivor with a base of 0.15 and a passive of 0.05 reads 20%, exactly like one with a base of 0.2 and no critical passive. Someone deciding whether to spend on the passive gets no hint from the stat it feeds.

The sum itself is right, so I leave both calculation methods as they are: they are public, and their return value is the total that other code may want. What is missing is only in the presentation. `GetPassiveStat` already answers the exact question I need, so I can ask it for the passive part with the same stat name and pass both numbers to one small formatter. Having one formatter for both labels also keeps chance and damage from drifting apart in style.

I considered a form like 20% (+5%), but that reads as though five points come on top of the twenty. Writing 20% (15+5) makes it plain that the parts are inside the total. It is also longer, and I can't assume every layout has room for it next to the stat name, so it sits behind a public inspector field, `m_showCriticalBreakdown`, which starts false. A scene that never sets it keeps the text it has today, because the formatter then applies the same multiplication, rounding and format string to the same total.

Rounding needs some care. If base, passive and total were each rounded separately, fractional values could produce parts that miss the total by one. I round the total and the passive, then take the base as the difference, so the printed numbers always add up. The small cost is that the base shown may differ by a point from the base rounded alone. When the passive part rounds to zero, or is below zero, the label falls back to the plain total, which avoids endings such as +0. That covers every survivor whose passive is something else.

With the setting on, a base chance of 0.15 and a passive of 0.05 go from 20% to 20% (15+5), and a base critical damage of 0.5 without a matching passive stays at 50%. With it off, both read 20% and 50% as now. A test should pin those cases, plus a critical damage passive so that the second label is checked with its own stat name, and one fractional pair to confirm that the parts sum to the total.

@@ -423,9 +423,13 @@
 		m_statReloadRate.text = string.Format("{0}s", survivorInfo.tuning.reloadTime.ToString());
 		m_statFireRate.text = string.Format("{0} / s", survivorInfo.tuning.gunFireRate.ToString());
 		// Chance and damage are stored as fractions: a base of 0.15 plus a 0.05 team_crit_chance
-		// passive gives 0.2, shown as 20%.
-		m_statCriticalChance.text = string.Format("{0}%", (100f * CalculateCriticalChanceBonus(survivorInfo)).RoundAwayFromZeroToInt());	// Get the values from the player's stats
-		m_statCriticalDamage.text = string.Format("{0}%", (100f * CalculateCriticalDamageBonus(survivorInfo)).RoundAwayFromZeroToInt());	// Get the values from the player's stats
+		// passive gives 0.2, shown as 20%, or as 20% (15+5) when m_showCriticalBreakdown is on.
+		m_statCriticalChance.text = FormatCriticalStat(
+			CalculateCriticalChanceBonus(survivorInfo),
+			GetPassiveStat(survivorInfo.id, "team_crit_chance"));	// Get the values from the player's stats
+		m_statCriticalDamage.text = FormatCriticalStat(
+			CalculateCriticalDamageBonus(survivorInfo),
+			GetPassiveStat(survivorInfo.id, "team_crit_damage"));	// Get the values from the player's stats
 
 		// Survivor rank panel
 		m_levelPanel.m_currentLevel.text = string.Format("{0}", survivorInfo.level.currentLvl + 1);
@@ -633,6 +637,28 @@
 		return 0;
 	}		
 		
+	/// <summary>
+	/// When on, the critical stats show their base and passive parts after the total. Off by
+	/// default because the longer text needs a layout with room for it.
+	/// </summary>
+	public bool m_showCriticalBreakdown = false;
+
+	/// <summary>
+	/// Formats a critical stat given as fractions, where a_total already includes a_passiveBonus.
+	/// Only the total is shown when the breakdown is off or the passive adds nothing visible.
+	/// </summary>
+	string FormatCriticalStat(float a_total, float a_passiveBonus) {
+		var total = (100f * a_total).RoundAwayFromZeroToInt();
+		var bonus = (100f * a_passiveBonus).RoundAwayFromZeroToInt();
+
+		if (!m_showCriticalBreakdown || bonus <= 0)
+			return string.Format("{0}%", total);
+
+		// The base is the difference of the rounded numbers, so the parts always add up to the
+		// total on screen.
+		return string.Format("{0}% ({1}+{2})", total, total - bonus, bonus);
+	}
+
 	public float CalculateCriticalChanceBonus(SurvivorInfo a_survivorInfo)
 	{
 		return a_survivorInfo.tuning.criticalChance + GetPassiveStat(a_survivorInfo.id, "team_crit_chance");
